Verse composition gives up too early. Each line is settled as soon as its best candidate is found and never reconsidered, so if that choice uses up a word pair a later line needs, the whole verse comes back as null, even when a slightly weaker earlier line would have let it finish. Composition should reconsider earlier lines before giving up, within a fixed limit on effort. Verses that compose today must come out word for word the same, the no-repeat rules must still hold, and a partial verse must never be returned.

Compose walks the syllable budgets in order and asks ComposeLine for one line at a time. Each line it gets is final: its key goes into usedLines, its transitions go into usedBigrams, its text goes into the result, and its tail seeds the next line. If any later call yields null, Compose returns null as well, and everything carved so far is thrown away.

The weakness is that the lines are not independent. A chosen line spends its bigrams for the rest of the verse and fixes the tail the next line is offered. ComposeLine ranks its finished lines and returns the first one whose key is unused, without knowing what the remaining budgets need. The strongest line is often built from the strongest bigrams, and on a small lexicon those are exactly the ones a later, longer line depends on.

A small case shows it. Take the template 2, 3 with one-syllable content words and three bigrams: cold to rain, cold to stone, and rain to falls. Suppose cold is the topic and "cold rain" ranks ahead of "cold stone". Today the first line is "Cold rain", which marks cold to rain as used. The second line needs three syllables, and the only three-word chain in that lexicon is "cold rain falls", whose first transition is now forbidden. ComposeLine returns null and so does Compose, although "Cold stone" followed by "Cold rain falls" satisfies every rule.

ComposeLine already has what is needed to recover. It builds and sorts the whole list of complete states, then discards everything after the first fresh one. I want it to hand back a short ranked list instead, and to let Compose fall back to the next entry when a later line gets stuck. Since the method no longer returns one line, ComposeAlternatives is a more honest name, and an empty list takes over the meaning null has now.

The order of that list matters for compatibility. The first entry has to be the line picked today, namely the first in sorted order whose key is not already in the verse. I keep the sort untouched and always put the first fresh state at the head. A verse that never gets stuck therefore takes the head of every list and ends up with the same text as now. Only calls that return null today can come out differently.

For the runners-up, plain rank order is not ideal. The next line's starts take the previous tail as an input, so two candidates ending on the same word offer the next line the same thread and differ only in which bigrams they spend. I put the best line for each different tail first and use same-tail lines only to fill leftover slots. Those are still worth keeping, because a different set of spent bigrams can be enough to free the line that got stuck.

Two finished states may also render to the same string if different ids share a surface. Trying the same text twice as a replacement is mostly wasted effort, so a key that has already been listed is skipped. That skip cannot affect the head of the list, because the first fresh state has no earlier key to collide with.

When a line has no options, Compose steps back to the nearest earlier line that still has an untried runner-up, withdraws everything from there on, places the runner-up and carves forward again. Restarting the verse from the top with a different first line would be simpler, but it discards good early lines when the trouble is local. Loosening the bigram rule for a stuck line would also fill the template, but at the cost of the rule that keeps the verse from repeating itself.

Withdrawing must undo placing exactly. It does, because the search refuses any bigram the verse already holds and any bigram already in the line itself, and the ranking refuses any key already present. No two placed lines ever own the same key or transition, so removing a line's own entries cannot take away something another line still needs. A runner-up is also only placed once the verse is back to the same earlier lines it was searched against, so its freshness checks still hold. I keep lines, keys and bigrams together in a small Draft type so that these three cannot drift apart, and its tail is simply that of the last line.

The search needs a ceiling, since several alternatives on every line multiply quickly. I allow five candidates per line and 48 revisions per verse. I count revisions rather than beam searches on purpose: a cap on searches could cut short a long template that composes today without any trouble, while a cap on revisions leaves an unobstructed pass alone however many lines it has. Each revision is followed by at most one search per remaining line, so the total stays bounded.

With the new lines, the example goes like this. The first list is headed by "cold rain", with "cold stone" behind it because it ends on another tail. "Cold rain" is placed, the second budget finds nothing, and one revision is spent. Compose withdraws "Cold rain", which frees cold to rain, and places "Cold stone". The search for three syllables can now use cold to rain and rain to falls, and the result is "Cold stone", "Cold rain falls".

A hopeless lexicon still ends in null. With only cold to rain and the template 2, 2, the first line has a single candidate, so its queue of untried lines is empty once it is placed. The second line finds nothing, Compose withdraws the first, finds no earlier line left to revise, and returns null. An empty template never enters the loop and yields an empty list, as it does now. No path returns a draft that is shorter than the template.

The write stage calls Compose with a context built from either a verse-specific oracle or the general one, and the signature, the Context record and the null result all stay as they are. What it can notice is that some verses that used to be null now arrive complete, and that a failing call may take longer than before. Whether it tries the second oracle after a null from the first still has to be checked, but if it does, a recovered verse probably just makes that second attempt unnecessary.

A test should pin down the cold and rain case, including the exact two lines, and the single-bigram case that must stay null. I also want one where the blocked line is the third and the second has no runner-up, so that the step back crosses two lines, with a check that no bigram or key occurs twice in the result. Finally, a template that composes without getting stuck should be compared with its present output, because that equality is the main promise to callers.

@@ -16,7 +16,8 @@
 /// selection pressure that carves the learner's habits into verse. Syllable counting is delegated
 /// to the language, so a line that misses its budget is REJECTED rather than emitted — better
 /// silence than a line that scans wrong. Lines never repeat within a verse, no bigram is reused,
-/// and composition fails gracefully (null) when the lexicon can't carve a full verse.
+/// and a line that leaves a later one uncarvable gives way to its runner-up. Composition fails
+/// gracefully (null) when no such revision carves a full verse.
 /// </summary>
 public static class VerseComposer
 {
@@ -35,17 +36,27 @@
     /// <summary>How many surprising successors a beam state expands per step.</summary>
     private const int SuccessorFanout = 10;
 
+    /// <summary>Ranked candidates kept per line: the first choice plus its runners-up.</summary>
+    private const int MaxAlternativesPerLine = 5;
+
+    /// <summary>How many times one verse may swap an earlier line for a runner-up. First choices
+    /// are not counted, so a verse that never gets stuck is not limited by its length.</summary>
+    private const int MaxRevisions = 48;
+
     /// <summary>
     /// Compose a topic-coherent verse that fills <paramref name="verse"/>'s line-length template,
     /// or null when the oracle can't carve a full verse. Each line is a rhythm-bounded beam
     /// search (budget = the line's syllable count); the highest CONTENT-DENSE completion whose key
     /// differs from earlier lines (and whose bigrams aren't already used) becomes the next line,
-    /// with its tail handed to the next line's start candidates.
+    /// with its tail handed to the next line's start candidates. When a later line cannot be
+    /// carved, the nearest earlier line with a runner-up left is replaced by it, and the verse is
+    /// carved onward from there.
     /// </summary>
     /// <param name="ctx">The oracle/vocab/language triple (see <see cref="Context"/>).</param>
     /// <param name="verse">Verse template — lines' syllable budgets.</param>
     /// <param name="topicTokens">Topic token ids; the strongest carver of start candidates and of the final-score bonus.</param>
-    /// <returns>One line per template entry, first word capitalised; null if any line cannot be carved.</returns>
+    /// <returns>One line per template entry, first word capitalised; null if a line stays uncarvable
+    /// after the allowed revisions of the lines before it.</returns>
     public static IReadOnlyList<string>? Compose(Context ctx, VerseStructure verse,
         IReadOnlyList<TokenId> topicTokens)
     {
@@ -67,33 +78,42 @@
             topicIds.Add(t.SurfaceId);
         }
 
-        var lines = new List<string>(verse.LineCount);
-        var usedLines = new HashSet<string>(StringComparer.Ordinal);
-        var usedBigrams = new HashSet<(uint, uint)>();
-        uint? previousTail = null;
-
-        foreach (var budget in verse.SyllablesPerLine)
-        {
-            var starts = StartCandidates(ctx, successors, topicIds, previousTail);
-            var line = ComposeLine(ctx, successors, topicIds, starts, budget, usedLines, usedBigrams);
-            // A single uncarvable line fails the whole verse. Partial verses are never returned.
-            if (line is null)
-            {
-                return null;
-            }
-            usedLines.Add(line.Value.Key);
-            // Only transitions within a line are recorded. The bigram across a line boundary, from
-            // the previous tail to the next start, is not marked used.
-            for (var i = 1; i < line.Value.Tokens.Count; i++)
-            {
-                usedBigrams.Add((line.Value.Tokens[i - 1], line.Value.Tokens[i]));
-            }
-            lines.Add(line.Value.Rendered);
+        int[] budgets = [.. verse.SyllablesPerLine];
+        var draft = new Draft();
+        // One queue per placed line, holding the runners-up not yet tried in its place.
+        var untried = new Stack<Queue<ComposedLine>>();
+        var revisions = 0;
+
+        while (draft.Count < budgets.Length)
+        {
             // Passing the tail forward lets the next line start from that word's strongest
             // successors.
-            previousTail = line.Value.Tail;
-        }
-        return lines;
+            var starts = StartCandidates(ctx, successors, topicIds, draft.Tail);
+            var options = new Queue<ComposedLine>(
+                ComposeAlternatives(ctx, successors, topicIds, starts, budgets[draft.Count], draft));
+            if (options.Count == 0)
+            {
+                if (revisions == MaxRevisions)
+                {
+                    return null;
+                }
+                revisions++;
+                // Step back to the nearest earlier line that still has a runner-up. When none is
+                // left the verse fails as a whole. Partial verses are never returned.
+                while (options.Count == 0)
+                {
+                    if (!untried.TryPop(out var earlier))
+                    {
+                        return null;
+                    }
+                    draft.Withdraw();
+                    options = earlier;
+                }
+            }
+            draft.Place(options.Dequeue());
+            untried.Push(options);
+        }
+        return draft.Render();
     }
 
     /// <summary>One finished line: display text, comparison key, last token id (next line's tail), and the word-id chain.</summary>
@@ -103,18 +123,59 @@
     private sealed record State(List<uint> Tokens, int Syllables, double Score);
 
     /// <summary>
-    /// Beam search for ONE line: find a word sequence that scans to <paramref name="budget"/>
-    /// syllables EXACTLY (overflow is rejected — the defining rule), sounds surprising to the
-    /// oracle, and whose key isn't already used. Only lines that end on a content word and are
+    /// The verse so far: its placed lines plus the keys and bigrams they have spent. No key or
+    /// bigram is ever owned by two placed lines, so withdrawing a line undoes its placing exactly.
+    /// </summary>
+    private sealed class Draft
+    {
+        private readonly List<ComposedLine> _lines = [];
+        private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
+        private readonly HashSet<(uint, uint)> _bigrams = [];
+
+        public int Count => _lines.Count;
+
+        /// <summary>Last word of the last placed line, or null before the first line.</summary>
+        public uint? Tail => _lines.Count == 0 ? null : _lines[^1].Tail;
+
+        public bool ContainsLine(string key) => _keys.Contains(key);
+
+        public bool ContainsBigram(uint a, uint b) => _bigrams.Contains((a, b));
+
+        public void Place(ComposedLine line)
+        {
+            _lines.Add(line);
+            _keys.Add(line.Key);
+            _bigrams.UnionWith(Transitions(line));
+        }
+
+        public void Withdraw()
+        {
+            var line = _lines[^1];
+            _lines.RemoveAt(_lines.Count - 1);
+            _keys.Remove(line.Key);
+            _bigrams.ExceptWith(Transitions(line));
+        }
+
+        public IReadOnlyList<string> Render() => _lines.ConvertAll(line => line.Rendered);
+
+        // Only transitions within a line are recorded. The bigram across a line boundary, from
+        // the previous tail to the next start, is not marked used.
+        private static IEnumerable<(uint, uint)> Transitions(ComposedLine line) =>
+            line.Tokens.Zip(line.Tokens.Skip(1));
+    }
+
+    /// <summary>
+    /// Beam search for ONE line: find word sequences that scan to <paramref name="budget"/>
+    /// syllables EXACTLY (overflow is rejected — the defining rule), sound surprising to the
+    /// oracle, and aren't in the draft already. Only lines that end on a content word and are
     /// CONTENT-DENSE (majority content words) count as complete — a line of function words
     /// maximises oracle mass precisely because "the" is everywhere. Complete lines are ranked by
-    /// total score (surprisingness + topic bonus). Returns the best fresh candidate, or null if
-    /// none scans and stays unused.
+    /// total score (surprisingness + topic bonus). Returns the best fresh candidate first, then
+    /// its runners-up; empty if none scans and stays unused.
     /// </summary>
-    private static ComposedLine? ComposeLine(Context ctx,
+    private static IReadOnlyList<ComposedLine> ComposeAlternatives(Context ctx,
         Dictionary<uint, List<(uint Id, ulong Count)>> successors, HashSet<uint> topicIds,
-        IReadOnlyList<uint> starts, int budget, HashSet<string> usedLines,
-        HashSet<(uint, uint)> usedBigrams)
+        IReadOnlyList<uint> starts, int budget, Draft draft)
     {
         var complete = new List<State>();
         var beam = new List<State>(BeamWidth);
@@ -192,7 +253,7 @@
                     // line, and a third use of the same word keeps the search from cycling in a
                     // loop like "the the" or "a b a b".
                     if (id == tail || !IsUsableToken(ctx, id)
-                        || usedBigrams.Contains((tail, id)) || StateContainsBigram(state, tail, id)
+                        || draft.ContainsBigram(tail, id) || StateContainsBigram(state, tail, id)
                         || TokenOccurrences(state, id) >= 2)
                     {
                         continue;
@@ -225,7 +286,7 @@
 
         if (complete.Count == 0)
         {
-            return null;
+            return [];
         }
         // The topic bonus is applied only when ranking finished lines, not inside the beam, so the
         // beam keeps surprising chains that reach the topic late instead of favouring early topic
@@ -236,23 +297,35 @@
             var kb = b.Score + TopicBonus(b, topicIds);
             return kb.CompareTo(ka);
         });
+        // A runner-up with the same tail hands the next line the same thread, so the best line of
+        // each different tail comes first and same-tail lines only fill the slots left over.
+        var alternatives = new List<ComposedLine>(MaxAlternativesPerLine);
+        var sameTail = new List<ComposedLine>();
+        var tails = new HashSet<uint>();
+        var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var state in complete)
         {
+            if (alternatives.Count == MaxAlternativesPerLine)
+            {
+                break;
+            }
             var words = state.Tokens.Select(t => ctx.Vocab.Surface(t)).ToList();
             var raw = string.Join(' ', words);
             // Comparison uses the lowercase-joined key rather than the rendered text, so a line
             // that differs from an earlier one only by capitalisation of its first letter still
             // counts as a repeat.
-            if (usedLines.Contains(raw))
+            if (draft.ContainsLine(raw) || !keys.Add(raw))
             {
                 continue;
             }
             // raw is never empty here: every start and successor passed IsUsableToken, which
             // rejects empty surfaces, so raw[0] exists.
             var rendered = char.ToUpperInvariant(raw[0]) + raw[1..];
-            return new ComposedLine(rendered, raw, state.Tokens[^1], state.Tokens);
-        }
-        return null;
+            var line = new ComposedLine(rendered, raw, state.Tokens[^1], state.Tokens);
+            (tails.Add(line.Tail) ? alternatives : sameTail).Add(line);
+        }
+        alternatives.AddRange(sameTail.Take(MaxAlternativesPerLine - alternatives.Count));
+        return alternatives;
     }
 
     /// <summary>Content-dense = at least half of the words are CONTENT classes.</summary>
